When the render size has different proportions from the view box, the SVG always comes out with empty bands, because viewers scale the view box evenly. Let callers ask for the drawing to fill the whole render size instead. Output must stay unchanged for everyone who does not ask.

Transform writes width, height and viewBox on the root element and nothing about how the two sizes relate. SVG then applies its own default: the view box is scaled by one factor until it fits and is centred in what is left. RenderWidth and RenderHeight are freely settable next to ViewBoxWidth and ViewBoxHeight, so the proportions can easily differ, and a caller has no way to say that the drawing should cover the full area.

Take a 500 by 500 view box rendered at 800 by 400 in user units. Today the root element ends in viewBox='0 0 500 500', a viewer scales by 0.8 both ways, and the picture occupies 400 by 400 with an empty band of 200 on each side. With stretching switched on, the element also carries preserveAspectRatio='none', so x scales by 1.6 and y by 0.8 and the picture covers all of 800 by 400. At 500 by 500 both settings look the same, since the two factors are equal.

I want a boolean property that defaults to false, rather than a further constructor argument, because the other sizes are already plain settable properties and existing construction code stays as it is. Exposing the raw attribute text would offer alignment and slicing too, but it would also let malformed values into the document. Rewriting the view box to match the render proportions would not help either: it changes which area is shown instead of filling the space with the same one. The cost of stretching is that text and circles are distorted, which the property's comment should say.

When the option is off, the attribute must be missing altogether, not written with its default value, so that the text stays identical character for character. A test should pin that, and should check that the attribute appears once on the root element when the option is on, with both px and user units. Code that holds the viewport through an interface probably needs the concrete type to set the option.

@@ -45,6 +45,15 @@
         public double RenderWidth { get; set; }
         public double RenderHeight { get; set; }
         public RenderingUnit UnitForRendering { get; set; }
+
+        /// <summary>
+        /// False, the default, keeps the proportions of the view box: a viewer scales it evenly to fit
+        /// the render size and centres it, which leaves empty bands when the proportions differ.
+        /// True scales width and height separately, so that the view box fills the whole render size;
+        /// shapes and text are distorted accordingly.
+        /// </summary>
+        public bool StretchToRenderSize { get; set; }
+
         public ICollection<IDrawable> Childrens { get; set; }
         public ICollection<INonDrawable> Definitions { get; set; }
 
@@ -62,10 +71,12 @@
             var gfxDevice = new GfxDevice(sb, (int)ViewBoxX, (int)ViewBoxY, (int)ViewBoxWidth, (int)ViewBoxHeight);
             // User units take no suffix; pixels are written as px.
             var unit = UnitForRendering == RenderingUnit.Pixel ? "px" : string.Empty;
+            // Without the attribute SVG scales evenly and centres, so it is only written for stretching.
+            var aspectRatio = StretchToRenderSize ? " preserveAspectRatio='none'" : string.Empty;
 
             sb.AppendLine("<?xml version='1.0' encoding='utf-8'?>");
             sb.AppendLine(FormattableString.Invariant(
-                $"<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' version='1.1' width='{RenderWidth}{unit}' height='{RenderHeight}{unit}' viewBox='{ViewBoxX} {ViewBoxY} {ViewBoxWidth} {ViewBoxHeight}'>"));
+                $"<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' version='1.1' width='{RenderWidth}{unit}' height='{RenderHeight}{unit}' viewBox='{ViewBoxX} {ViewBoxY} {ViewBoxWidth} {ViewBoxHeight}'{aspectRatio}>"));
 
             sb.AppendLine("<defs>");
             sb.AppendLine(FormattableString.Invariant(
